The shared test setup can only put one mail in front of the Engine at a time. Every mail gets its own send and receive, and the wait for the Engine's answer only notices that some new row appeared. That leaves the case where several messages arrive in the same send and receive untested. That case is what a real inbox does after being offline, and it is where reply throttling and rule matching are most likely to trip. Tests need a way to deliver a batch of mails together, wait until the Engine has logged a row for every one of them, and get those rows back to check.

Today `Deliver` does two jobs in one body. It writes an `.eml` file under `Root/account/folder`, with the pipe-separated headers turned into newlines and the body appended. Then it calls `App.Session.SendAndReceive(false)` so the session picks the file up. `Handled` builds on it. It counts the log rows whose second column is not "INFO", delivers, pumps the message loop until that count is greater than before, and returns columns 1 and 5 of `Log.Read(1)[0]`. So a test can only ever drive one mail per send and receive.

Calling `Deliver` twice in a row does not give a burst. Each call runs its own `SendAndReceive`, so the Engine probably sees two separate arrivals rather than one batch. Calling `Handled` twice does not help either. The second call's "greater than before" condition can already be satisfied by a late row from the first mail, and it returns only the single newest row. Nothing in these helpers lets a test say "these three mails land together; tell me what happened to each". The cases that most need that are a sender who writes twice in one sync, where `LastReplied` should stop the second reply, and two accounts' rules seeing mail at once.

The cure is to split `Deliver` into its two halves. The file-writing half becomes a private `Drop` that returns the path. `Deliver` keeps its exact signature and result: it calls `Drop` and then `SendAndReceive`, so every existing caller (`Handled`, and the tests that deliver directly) behaves as before. A new `DeliverAll` takes an array of header strings plus the same optional account, folder and body. It drops all of them first and then runs a single `SendAndReceive`. I force the drops with `ToArray()` before the sync, because a lazy `Select` would write nothing until after `SendAndReceive` had already run. The paths come back in the order the headers were given.

I considered another shape: a `params string[]` on `Deliver` itself. That would clash with the optional `account`, `folder` and `body` parameters that come after `headers`, and it would change the return type that callers of `Deliver` may rely on. A separate method with a plain array parameter keeps the optional parameters in the same positions as `Deliver`. For example, `DeliverAll(new[] { a, b }, Sales, "Support")` reads just like `Deliver(a, Sales, "Support")`.

For waiting, the non-INFO row count is now needed in four places, so I pull it into a small static `Rows()` next to `Activity()`. `Handled` then reads `int before = Rows();` and pumps until `Rows() > before`. That is the same query and the same comparison as now, so its behaviour does not move. The new `HandledAll` records `Rows()`, calls `DeliverAll`, and pumps until `Rows() >= before + headers.Length`. If the count never gets there it fails with "expected N activity rows". For a single header that condition is identical to `Handled`'s, because `>= before + 1` equals `> before` on integers.

What `HandledAll` returns needs some care. `Handled` takes `Log.Read(1)[0]` as the row about its mail, which probably means the log lists newest rows first; `Activity()[0]` is read the same way elsewhere. `HandledAll` reads `Log.Read(1000)`, drops the INFO rows, takes the first `headers.Length` of them, and formats each as column 1, a space, and column 5, the same form `Handled` returns. I deliberately filter INFO here. In a batch an INFO row could easily sit between two Engine rows, and taking the raw first N rows would then pick up noise and miss a real row. The rows come back in the log's order, not the order of the headers. Within one send and receive the Engine decides the order in which it handles mails, so a test should match rows by content rather than by index. I say that in the comment so nobody asserts on positions.

Here is a worked example. Say the log holds two non-INFO rows from earlier, and a test passes two headers from the same sender to `HandledAll`. `before` is 2, and the pump waits until `Rows()` is at least 4. If the Engine replies to the first mail and throttles the second, the result holds two strings, one for the reply and one for the skip, newest first. Under the present helpers the closest a test could get is `Handled` twice. The first call would return after row 3, and the second would return the newest single row once row 4 appeared. Each mail would have had its own sync, so the throttling path for simultaneous arrival would never be exercised.

There are edge cases. An empty header array drops nothing, still runs one `SendAndReceive`, satisfies the wait at once, and returns an empty array. That is harmless, so I do not guard it. The 1000-row window in `Log.Read` is the same cap that `Activity()` and `Handled` already use, and the test environment calls `Log.Clear()` in the constructor, so a single test stays far below it. The wait keeps `Pump`'s default of 8000 ms. One extra row per extra mail should fit easily in that, and a test can still pump further afterwards if it needs to.

Nothing else in the environment has to change. `Sent`, `Folder` and `MailFolder` already read whatever the session wrote, however many mails arrived. The class comment about two accounts stays true. The comment on `Deliver` still describes it correctly, because it still drops one file and lets the session deliver it. A first test using this should deliver two mails from one sender with a rule active. It should assert that exactly one reply lands in `Sent()` and that the two returned rows contain one reply row and one throttled row. That pins down both the single-sync delivery and the per-mail row accounting.

@@ -53,10 +53,25 @@
         // Drops a mail file into a folder of an account and lets the stand-in deliver it.
         protected string Deliver(string headers, string account = Me, string folder = "Inbox", string body = "Hi there")
         {
+            string path = Drop(headers, account, folder, body);
+            App.Session.SendAndReceive(false);
+            return path;
+        }
+
+        // Drops several mail files into the same folder and delivers them in one send and receive,
+        // so the Engine sees them arrive together. Returns the paths in the order given.
+        protected string[] DeliverAll(string[] headers, string account = Me, string folder = "Inbox", string body = "Hi there")
+        {
+            string[] paths = headers.Select(h => Drop(h, account, folder, body)).ToArray();
+            App.Session.SendAndReceive(false);
+            return paths;
+        }
+
+        private string Drop(string headers, string account, string folder, string body)
+        {
             string path = Path.Combine(Root, account, folder, Guid.NewGuid().ToString("N") + ".eml");
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllText(path, headers.Replace("|", "\n") + "\n\n" + body);
-            App.Session.SendAndReceive(false);
             return path;
         }
 
@@ -70,13 +85,27 @@
 
         protected static string[] Activity() { return Log.Read(1000).Select(r => r[1] + " " + r[3] + " " + r[5]).ToArray(); }
 
+        // Counts the rows the Engine wrote about mail, leaving out INFO rows.
+        protected static int Rows() { return Log.Read(1000).Count(r => r[1] != "INFO"); }
+
         // Delivers and waits for the Engine's row about it.
         protected string Handled(string headers, string account = Me, string folder = "Inbox", string body = "Hi there")
         {
-            int before = Log.Read(1000).Count(r => r[1] != "INFO");
+            int before = Rows();
             Deliver(headers, account, folder, body);
-            Assert.True(Pump(() => Log.Read(1000).Count(r => r[1] != "INFO") > before), "no activity row");
+            Assert.True(Pump(() => Rows() > before), "no activity row");
             return Log.Read(1)[0][1] + " " + Log.Read(1)[0][5];
+        }
+
+        // Delivers several mails together and waits until the Engine has written a row about each.
+        // Returns those rows (INFO left out) in the log's own order, as Activity lists them; the
+        // Engine picks the order within one send and receive, so match rows by content, not index.
+        protected string[] HandledAll(string[] headers, string account = Me, string folder = "Inbox", string body = "Hi there")
+        {
+            int before = Rows();
+            DeliverAll(headers, account, folder, body);
+            Assert.True(Pump(() => Rows() >= before + headers.Length), "expected " + headers.Length + " activity rows");
+            return Log.Read(1000).Where(r => r[1] != "INFO").Take(headers.Length).Select(r => r[1] + " " + r[5]).ToArray();
         }
 
         protected string[] Sent(string account = Me)
